Timestamps lose their friendly form too early. Today shows just the time and yesterday shows the time with a label, but anything from two days back falls straight to a date, and around New Year a timestamp only a few days old even takes the form used for other years. For the recent past, people think in weekdays. Show the time followed by the full weekday name, in the binding's culture, for timestamps two to six calendar days old, including across a year change. Today, yesterday, older dates and future dates should read as they do now.

The conversion turns the value into local time and then picks a form by how close the day is. A date equal to DateTime.Today gives the time alone, a difference of exactly one day gives the time, a space and YesterdayText, and everything else goes to ToDateTimeString. There is nothing between yesterday and a date, so a timestamp from two days ago is treated like one from months ago in the same year. That is the gap I want to fill.

The year check makes it worse in early January. It compares calendar years only, so a timestamp from late December leaves the current-year branch and takes the last one, which by the existing comment differs only in the second flag. A timestamp four days old is then shown in the same way as one from several years ago. The weekday branch therefore has to come before the year check and depend on the day difference alone, so that the turn of the year does not matter to it.

The window has to stop at six days. At seven days the weekday name is the same as today's, and a reader on a Wednesday who sees "Wednesday" cannot tell whether it means today or last week. From two to six days each name points to one day only, and none of them is today's or yesterday's. I express the upper bound as fewer than DaysInWeek days, with a named constant, because the limit comes from the length of the week and is not a matter of taste. The lower bound must be written out too, since future dates give a negative difference and would otherwise pass an upper bound on its own. They must keep going to the date forms.

Take a Wednesday, 15 May 2024, with a timestamp of 09:30 local time on Monday 13 May. Under the present lines the difference is 2, so neither of the first two branches matches, the years are equal, and the result is ToDateTimeString(dateTime, true, false, true). Under the new lines the result is whatever ToTimeString(dateTime, true) gives, then a space, then "Monday" in an English culture. A timestamp from Wednesday 8 May has a difference of 7 and still reaches the same ToDateTimeString call as before.

Now take Thursday 2 January 2025 and a timestamp from Sunday 29 December 2024. Today the years differ, so it falls past the current-year branch to the form with the second flag set. With the change the difference of 4 is caught first, and the result is the time followed by "Sunday". A timestamp from 20 December is 13 days old and goes on to the last branch as it does now.

For the name itself I use the culture that Convert already receives and ask its DateTimeFormat for the day name. The alternative suggested by YesterdayText is a set of resource strings held in static fields, but that would need seven keys that I cannot assume exist, and the framework already knows these names. Looking the name up on each conversion also means there is no further static text to reload when the language changes. Code that calls the converter directly may pass a null culture, which does no harm today, so I fall back to CurrentUICulture. One thing still has to be checked: if the application switches language through its resources without changing the binding culture, the weekday and the yesterday label could come out in different languages.

The present branches also read the clock up to three times, twice through DateTime.Today and once through DateTime.Now. With one more range check it is cleaner to take today once and derive the day difference from it, so that all the branches agree even if midnight passes during a conversion. A difference of zero is the same condition as equal dates, because both sides have no time part, so the today branch keeps its meaning. Yesterday and the weekdays share one layout, so a small helper joins the time and the label for both, and yesterday keeps its single space.

The comment in the current-year branch says that earlier dates in the current year land there. That stops being true for the last six days, so it has to say a week or more ago. The header should mention the weekday form as well, and that its name comes from the culture while the rest of the formatting stays with the service.

Tests should pin the edges relative to DateTime.Today, with local values at midday: differences of 1, 2, 6 and 7 days, plus one day ahead. For 2 and 6 the result should end in the weekday name of the culture passed in, checked with two different cultures and once with null. For 7 and for tomorrow it should match the ToDateTimeString form. The New Year case is harder, because the clock is read directly and cannot be set from a test; since the weekday branch never looks at the year, the day-difference cases cover its logic.

@@ -1,6 +1,8 @@
 /*
  * Formats a timestamp after converting it to local time, using a shorter form the nearer it is to
- * today. Formatting is delegated to the ITimeFormatService resolved in the constructor. The
+ * today: the time alone for today, the time and a day label for yesterday and for the weekdays
+ * before it, and a date for everything else. Times and dates are formatted by the
+ * ITimeFormatService resolved in the constructor, weekday names come from the binding culture. The
  * unknown and yesterday labels are held in static fields, which OnCultureChanged reloads when
  * ResourcesProvider raises Modified. Conversion is one-way, and ConvertBack throws.
  */
@@ -15,6 +17,10 @@
 {
     public sealed class SmartMultiLineTimeConverter : IValueConverter
     {
+        // A day this far back has the same weekday name as today, so the name alone is ambiguous
+        // from here on.
+        private const int DaysInWeek = 7;
+
         private readonly ITimeFormatService _timeFormatService;
         private static string UnknownText = ResourcesProvider.GetString("STR_UNKNOWN");
         private static string YesterdayText = ResourcesProvider.GetString("STR_YESTERDAY");
@@ -37,27 +43,51 @@
                 return UnknownText;
             }
             dateTime = dateTime.ToLocalTime();
-            if (dateTime.Date == DateTime.Today)
+            // The clock is read once, so that all branches agree on what today is. The difference
+            // counts calendar days and is negative for future dates.
+            var today = DateTime.Today;
+            var daysAgo = (today - dateTime.Date).Days;
+            if (daysAgo == 0)
             {
                 return _timeFormatService.ToTimeString(dateTime, true);
             }
-            else if((DateTime.Today - dateTime.Date).Days == 1)
+            else if (daysAgo == 1)
             {
                 // Reached when the local date is exactly one calendar day before today; for
                 // example, 23:50 yesterday gives the time, a space, then the yesterday label.
-                return _timeFormatService.ToTimeString(dateTime, true) +" "+ YesterdayText;
+                return FormatWithDayLabel(dateTime, YesterdayText);
             }
-            else if(dateTime.Date.Year == DateTime.Now.Year)
+            else if (daysAgo > 1 && daysAgo < DaysInWeek)
             {
-               // Earlier dates in the current year take this branch, and so do future dates in it,
-               // because their day difference is negative. Only the second flag differs from the
-               // branch below.
+                // Two to six days ago. This comes before the year check, so that late December
+                // still shows a weekday in the first days of January.
+                return FormatWithDayLabel(dateTime, GetWeekdayName(dateTime, culture));
+            }
+            else if (dateTime.Year == today.Year)
+            {
+               // Dates in the current year that are a week or more ago take this branch, and so do
+               // future dates in it, because their day difference is negative. Only the second flag
+               // differs from the branch below.
                return _timeFormatService.ToDateTimeString(dateTime, true, false, true); 
             }
             else
             {
                return _timeFormatService.ToDateTimeString(dateTime, true, true, true); 
             }
+        }
+
+        // Puts the time first and the day after it, the layout shared by yesterday and the weekdays.
+        private string FormatWithDayLabel(DateTime localTime, string dayLabel)
+        {
+            return _timeFormatService.ToTimeString(localTime, true) + " " + dayLabel;
+        }
+
+        // Gives the full weekday name in the binding culture, or in the current UI culture when the
+        // converter is called without one.
+        private static string GetWeekdayName(DateTime localTime, CultureInfo culture)
+        {
+            var nameCulture = culture ?? CultureInfo.CurrentUICulture;
+            return nameCulture.DateTimeFormat.GetDayName(localTime.DayOfWeek);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
